When no ordering is given, the free delivery food list sorts by number of orders alone, so equally popular items come back in arbitrary order and can repeat or vanish between pages. Among equals, a known customer's favourites should lead, and the remaining order should be fixed.

With a null orderBy, the only sort key is TotalOrders, the number of distinct orders. That leaves ties undecided, and ties are probably common, since every item nobody has ordered yet shares a total of 0. Paging is applied on top of this order, so the database is free to arrange equal items one way for one page and another way for the next. The summary also shows that the method already takes a CustomerId and reports IsFavourite, yet that knowledge has no influence on which items the customer meets first.

I keep popularity as the leading key and use favourites only to break ties. Putting favourites ahead of everything would turn a popularity list into a different list, which is more than is wanted. Reordering the page after it is loaded would be simpler, but it could only shuffle items already on that page, so a favourite could still be stuck on a later one. The tie-break therefore belongs in the query, before paging. The food item's Id comes last, because favourites can tie among themselves too and paging needs a key that always decides.

Take four items with totals 12, 7, 7 and 0 and a page size of 2, where the customer has marked one of the two sevens. Today page 1 holds the 12 and either seven, and page 2 may show that same seven again while the other never appears. With the new keys, page 1 is always the 12 and the favourite seven, and page 2 is the other seven and the 0. With a null CustomerId the favourite key is left out, and the two sevens simply follow their Id.

An ordering supplied by the caller must not be touched, so all of this stays inside the orderBy == null branch. The price is one more existence check per item in the sort when a customer is known. A test should pin that a favourite never passes an item with a higher total, that it leads among equals, that a null CustomerId works, and that walking through the pages over tied items yields each one exactly once.

@@ -24,8 +24,9 @@
     public partial class CustomerRepository : GenericRepository<Customer>, ICustomerRepository
     {
         /// <summary>
-        /// A null queryFilter means no filtering, and a null orderBy means sorting by popularity. A
-        /// null CustomerId makes IsFavourite false for every item.
+        /// A null queryFilter means no filtering, and a null orderBy means sorting by popularity,
+        /// with the customer's favourites first among equally popular items. A null CustomerId
+        /// makes IsFavourite false for every item and leaves favourites out of the sort.
         /// </summary>
         public async Task<(List<DataObject.DTOs.Food.FreeDeliveryFoodsViewModel>, int)> GetFreeDeliveryFoodsAsync(Guid? CustomerId, Expression<Func<FoodItem, bool>> queryFilter, Func<IQueryable<FoodItem>, IOrderedQueryable<FoodItem>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
@@ -81,9 +82,21 @@
 
             // TotalOrders is projected in every case, but it only drives the sort here, when the
             // caller gave no ordering. Items found in the most distinct orders then come first.
+            // Among items with equal totals the customer's favourites lead, and the Id settles
+            // the rest, so that tied items keep a fixed order across pages.
             if (orderBy == null)
             {
-                foodOrders = foodOrders.OrderByDescending(f => f.TotalOrders);
+                var byPopularity = foodOrders.OrderByDescending(f => f.TotalOrders);
+
+                if (CustomerId.HasValue)
+                {
+                    byPopularity = byPopularity.ThenByDescending(f => _context.FavouriteFoods
+                        .Any(fav =>
+                            fav.FoodItemId == f.FoodItem.Id &&
+                            fav.CustomerId == CustomerId.Value));
+                }
+
+                foodOrders = byPopularity.ThenBy(f => f.FoodItem.Id);
             }
 
             // Paging skips (PageNumber - 1) * PageSize rows; for example, page 3 with size 10
